The tests for getting a whole project (message 111) read a fixed number of replies one by one. If the server ever sent a surplus or misplaced 203, the recursive case would miss it: its second reply is only checked for its text, not for its number, project or file. Nothing covers an empty project tree, nesting deeper than one subproject, or a 111 that is refused outright. I want the 111 tests to read the whole stream a get produces and check how many files came back, and to cover those missing cases. Then a change in ordering or filtering shows up at once.

Message 111 differs from every other read message in these tests. It answers with one 203 reply per file and then a closing 300. The tests drive it with Send and then call client.Read once for each reply they expect. The non-recursive case reads one reply and checks its number, project, file and text, then checks that the next reply is 300. The recursive case reads the subproject's reply and checks its project, file and text. It then calls client.Read().Text and compares it with "A", and finally checks for 300. The label test reads two replies and then a 300.

That style works as long as the counts are right. It is weak in one place, and it costs every new 111 test the same boilerplate. In the recursive case the middle reply is never checked for its number, its Project header or its File header. Only its body is checked. A reply that carried "A" from the wrong project, or under the wrong file name, would pass. Each test also spells out its own fixed sequence of Read calls, so adding deeper or emptier cases means copying that pattern again.

My fix is a small private helper in the test class, ReadFiles. It takes a client that has just sent a 111 and keeps calling Read while the reply is a 203, collecting those replies into a List<Reply>. It hands back the first reply that is not a 203 through an out parameter, closing. The tests then check two things: that the list has exactly the expected length with the expected fields, and that closing.Number is 300. The loop also stops on a null reply. Request reports a missing reply as null, as the 199 test relies on, so Read probably does the same, and I do not want the loop to spin on a null. A null closing then fails on .Number, which is a failed test, not a hang.

I considered putting this helper on SosClient, which is where Send, Read and Request live. That class belongs to the test infrastructure elsewhere and is shared by other test classes. This need is specific to how 111 answers, and only these tests have it, so a private static method here is the smaller and more local choice. The List<Reply> needs System.Collections.Generic, so that using joins the others at the top.

With the helper, the existing 111 tests become stricter without losing anything. The non-recursive get uses Assert.Single on the list. That both checks the count is one and returns the reply, so the old array check of "203", "$/p", "a.txt", "A" stays as it was. The number is still compared even though the helper only collects 203s. The recursive get now asserts a count of 2. The subproject's reply is still checked as "$/p/s", "b.txt", "B". The second reply is checked as "$/p", "a.txt", "A" instead of by text alone. That is the sharpened check.

Take the recursive get of $/p with a.txt in $/p and b.txt in $/p/s. Today the test reads b's reply, then a reply whose Text must be "A", then a 300. After the change it reads the same stream into a list of two replies. It checks both replies' project, file and text, then checks the closing 300. The expected order is unchanged: subproject first.

The label test gets the same treatment. Its comment already says new.txt gets no reply. Today that is enforced only because the third Read must be 300. With the list it is enforced by Assert.Equal(2, files.Count), which states the intent directly. The run.bat and cfg.ini checks keep their expected values, "r1" and "level=1".

Two new facts cover cases nobody exercises today. The first builds $/e with an empty subproject $/e/s and sends a recursive 111. It expects ReadFiles to return an empty list and the closing reply to be 300. This pins down that an empty tree still produces a proper success reply, not silence or an error.

The second builds three levels: $/d, $/d/s and $/d/s/t, with one file in each. I use one file per project on purpose. The tests never say how files within one project are ordered, and I do not want to assert something about that here. The existing comment states that subproject files come before the project's own. Applied at every level, a recursive get of $/d should yield low.txt from $/d/s/t, then mid.txt from $/d/s, then top.txt from $/d, and then 300. The same test then starts the recursive get at $/d/s. It expects only low.txt and mid.txt, in that order. That shows the recursion starts at the requested project and does not climb to its parent.

For refusals I first thought of a separate theory that sends 111 through Send and reads with ReadFiles. But a refused get answers with a single error reply and no 203 in front of it. So Request, which sends and reads one reply, handles it just like the other messages. If a 203 did arrive first, Request would see 203, not the expected error, and the test would fail anyway. So the refusals belong in ReadErrors as two more InlineData rows: 111 with no headers gives 404, and 111 with Project $/none gives 401. That matches the pattern the theory's comment already describes.

While adding those rows, two more gaps in ReadErrors are worth filling with the same pattern. 108 for a file that does not exist should give 401, like 105, 112 and 126. 112 with a project but no File header should give 404, like 105 does. These rows go in numeric order next to the existing 108 and 112 rows. I extend the comment inside ReadErrors with a sentence on why a refused 111 can be read by Request. I also update the file's header comment, because it currently says 111 is read back with repeated Read calls. After the change the tests go through ReadFiles, and refusals go through ReadErrors.

Nothing else changes. The other tests, the DatePattern constant and the constructor all stay as they are. No expected value in an existing assertion changes. Each existing check either stays or becomes stricter: the count assertions and the project and file checks on the second recursive reply are additions. The Send calls keep their present form with a null second argument and header strings, exactly as the file already calls them.

Edge cases for the helper itself: a stream of zero 203s returns an empty list, which the empty-project test relies on. A stream that ends without any reply leaves closing null. In that case the test fails on closing.Number and does not loop forever.

@@ -3,10 +3,13 @@
  * from the shared ServerFixture, builds projects and files through the client helpers, and checks
  * reply numbers, headers and body lines. Body fields are checked by index in Reply.Lines, so the
  * expected arrays record the field order of each listing. Message 111 is sent with Send and read
- * back with repeated Read calls, because it answers with one 203 reply per file and then a closing
- * 300. ReadErrors follows each refusal with a 123 to show the session still answers.
+ * back through ReadFiles, which calls Read until the first reply that is not a 203, because 111
+ * answers with one 203 reply per file and then a closing 300. A refused 111 answers with its error
+ * alone, so ReadErrors sends it with Request like the other messages. ReadErrors follows each
+ * refusal with a 123 to show the session still answers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using ICSharpCode.SharpZipLib.Zip.Compression.Streams;
@@ -32,6 +35,24 @@
 			_server = server;
 		}
 
+		/// <summary>
+		/// Reads the answer to a 111 that has already been sent: every 203 reply, in the order the
+		/// server sends them, up to the first reply that is not a 203, which is handed back through
+		/// closing.
+		/// </summary>
+		private static List<Reply> ReadFiles(SosClient client, out Reply closing)
+		{
+			List<Reply> files = new List<Reply>();
+			Reply reply = client.Read();
+			while (reply != null && reply.Number == 203)
+			{
+				files.Add(reply);
+				reply = client.Read();
+			}
+			closing = reply;
+			return files;
+		}
+
 		[Fact]
 		public void KeepAliveUnknownMessageAndExit()
 		{
@@ -180,16 +201,20 @@
 				// Without Recursive only a.txt in $/p itself is sent, and b.txt in the subproject
 				// is skipped.
 				client.Send(111, null, "Project", "$/p");
-				Reply a = client.Read();
+				Reply closing;
+				List<Reply> flat = ReadFiles(client, out closing);
+				Reply a = Assert.Single(flat);
 				Assert.Equal(new string[] { "203", "$/p", "a.txt", "A" }, new string[] { a.Number.ToString(), a["Project"], a["File"], a.Text });
-				Assert.Equal(300, client.Read().Number);
+				Assert.Equal(300, closing.Number);
 
 				client.Send(111, null, "Project", "$/p", "Recursive", "yes");
-				Reply b = client.Read();
+				List<Reply> deep = ReadFiles(client, out closing);
+				Assert.Equal(2, deep.Count);
+				Reply b = deep[0];
 				// With Recursive the subproject's files come before the project's own.
 				Assert.Equal(new string[] { "$/p/s", "b.txt", "B" }, new string[] { b["Project"], b["File"], b.Text });
-				Assert.Equal("A", client.Read().Text);
-				Assert.Equal(300, client.Read().Number);
+				Assert.Equal(new string[] { "$/p", "a.txt", "A" }, new string[] { deep[1]["Project"], deep[1]["File"], deep[1].Text });
+				Assert.Equal(300, closing.Number);
 			}
 		}
 
@@ -212,11 +237,62 @@
 				client.Send(111, null, "Project", "$/lab", "Label", "L1", "Recursive", "yes");
 				// The order is the same subproject-first order as a plain recursive get, the
 				// contents are the labelled ones, and new.txt gets no reply.
-				Reply run = client.Read();
+				Reply closing;
+				List<Reply> files = ReadFiles(client, out closing);
+				Assert.Equal(2, files.Count);
+				Reply run = files[0];
 				Assert.Equal(new string[] { "$/lab/sub", "run.bat", "r1" }, new string[] { run["Project"], run["File"], run.Text });
-				Reply cfg = client.Read();
+				Reply cfg = files[1];
 				Assert.Equal(new string[] { "$/lab", "cfg.ini", "level=1" }, new string[] { cfg["Project"], cfg["File"], cfg.Text });
-				Assert.Equal(300, client.Read().Number);
+				Assert.Equal(300, closing.Number);
+			}
+		}
+
+		[Fact]
+		public void GetProjectOfAnEmptyTreeSendsOnlySuccess()
+		{
+			using (SosClient client = _server.Login(_server.NewDatabase()))
+			{
+				client.CreateProject("$/e");
+				client.CreateProject("$/e/s");
+				// Neither the project nor its subproject holds a file, so even a recursive get
+				// answers with the closing 300 alone.
+				client.Send(111, null, "Project", "$/e", "Recursive", "yes");
+				Reply closing;
+				Assert.Empty(ReadFiles(client, out closing));
+				Assert.Equal(300, closing.Number);
+			}
+		}
+
+		[Fact]
+		public void GetProjectRecursesThroughEveryLevel()
+		{
+			using (SosClient client = _server.Login(_server.NewDatabase()))
+			{
+				client.CreateProject("$/d");
+				client.CreateProject("$/d/s");
+				client.CreateProject("$/d/s/t");
+				client.AddFile("$/d", "top.txt", "T");
+				client.AddFile("$/d/s", "mid.txt", "M");
+				client.AddFile("$/d/s/t", "low.txt", "L");
+
+				// Subprojects come first at every level, so the deepest file leads and the
+				// project's own file closes the list.
+				client.Send(111, null, "Project", "$/d", "Recursive", "yes");
+				Reply closing;
+				List<Reply> files = ReadFiles(client, out closing);
+				Assert.Equal(3, files.Count);
+				Assert.Equal(new string[] { "$/d/s/t", "low.txt", "L" }, new string[] { files[0]["Project"], files[0]["File"], files[0].Text });
+				Assert.Equal(new string[] { "$/d/s", "mid.txt", "M" }, new string[] { files[1]["Project"], files[1]["File"], files[1].Text });
+				Assert.Equal(new string[] { "$/d", "top.txt", "T" }, new string[] { files[2]["Project"], files[2]["File"], files[2].Text });
+				Assert.Equal(300, closing.Number);
+
+				// Started one level down, the get leaves the parent's own file out.
+				client.Send(111, null, "Project", "$/d/s", "Recursive", "yes");
+				files = ReadFiles(client, out closing);
+				Assert.Equal(2, files.Count);
+				Assert.Equal(new string[] { "low.txt", "mid.txt" }, new string[] { files[0]["File"], files[1]["File"] });
+				Assert.Equal(300, closing.Number);
 			}
 		}
 
@@ -328,6 +404,10 @@
 		[InlineData(105, 401, new string[] { "Project", "$/p", "File", "none.txt" })]
 		[InlineData(105, 406, new string[] { "Project", "$/p", "File", "a.txt", "Version", "9" })]
 		[InlineData(108, 404, new string[] { "Project", "$/p" })]
+		[InlineData(108, 401, new string[] { "Project", "$/p", "File", "none.txt" })]
+		[InlineData(111, 404, new string[0])]
+		[InlineData(111, 401, new string[] { "Project", "$/none" })]
+		[InlineData(112, 404, new string[] { "Project", "$/p" })]
 		[InlineData(112, 401, new string[] { "Project", "$/p", "File", "none.txt" })]
 		[InlineData(117, 401, new string[] { "Project", "$/none" })]
 		[InlineData(122, 404, new string[0])]
@@ -339,7 +419,8 @@
 				client.CreateProject("$/p");
 				client.AddFile("$/p", "a.txt", "one");
 				// The cases show the pattern: 404 for a missing required header, 401 for a project
-				// or file that does not exist, and 406 for version 9 of a one-version file.
+				// or file that does not exist, and 406 for version 9 of a one-version file. A refused
+				// 111 sends no 203 before its error, so Request reads it like the rest.
 				Assert.Equal(expected, client.Request(message, headers).Number);
 				// The 300 answer to 123 shows the refusal left the session open.
 				Assert.Equal(300, client.Request(123).Number);
